The caching axes wrapper sends every evaluation that carries an order through its cache, however high the order. Code that mostly reads orientation and angular velocity, but occasionally asks for higher derivatives, cannot keep those rare requests out of the cache.

Let whoever constructs the wrapper give an optional second argument: the highest order to be cached. Requests above it should be answered directly by the wrapped evaluator; all others stay cached. Zero is allowed, and a negative limit is rejected with an ArgumentOutOfRangeException. The limit should be readable afterwards and survive cloning. Wrappers built without it must behave as today.

The evaluation method that takes an order has one line of body: it hands the date and the order to m_evaluator, the CachingMotionEvaluator built in the constructor. The order plays no part in deciding whether the cache is involved. A request for orientation alone and a request for a third derivative take the same road, and the constructor accepts only the evaluator to wrap, so nobody building the wrapper can say otherwise.

That matters when the orders in use are uneven. Typical consumers read orientation and angular velocity again and again at the same date, which is what the cache is for. A rare request for higher derivatives gains little from being stored, and it probably competes with the useful entry, since a cache of this sort is likely to hold only a small number of results. I have not confirmed how CachingMotionEvaluator stores or replaces entries, so I treat that as a likely benefit. The certain part is that the choice does not exist today.

The pieces for offering it are already here. The wrapper keeps m_axesEvaluator beside the caching evaluator, and both are built from the same instance. It is an AxesEvaluator, so it has the same Evaluate method taking a date and an order that this class overrides. A request over the limit can go there and come back as the same kind of Motion with the order the caller asked for. A single comparison at the top of that method is enough.

I considered clamping instead, passing the smaller of the order and the limit to the cache. That is wrong: a caller asking for order 2 under a limit of 1 would receive a motion short of a derivative. Putting the limit inside CachingMotionEvaluator is another possibility, but that type is generic and probably serves other kinds of evaluator too, so the choice would spread well past axes. Deciding in this wrapper keeps it local.

I also want the limit fixed at construction, not settable. If it could be lowered later, the cache might still hold results above the new limit, and I would have to decide whether to clear them. A readonly field with a read-only MaximumCachedOrder property avoids that question and still lets code inspect how a wrapper is configured.

Compatibility rests on the default. AxesEvaluator itself creates the wrapper with just one argument, and that call must compile and behave as before. The one-argument constructor therefore stays and chains to the new one with Int32.MaxValue. The test is a strict greater-than, and no Int32 exceeds that value, so the direct route is unreachable for such a wrapper. Take order 2: now it goes to m_evaluator.Evaluate(x, 2), and afterwards 2 > 2147483647 is false, so it goes to exactly the same place.

With an explicit limit of 1, the same order 2 request takes the new route: 2 > 1 is true, and m_axesEvaluator.Evaluate(x, 2) answers. An order 1 request gives 1 > 1, which is false, so it remains cached; the limit is inclusive, as the word maximum suggests. A limit of 0 is meaningful too, since orientation is cached and every derivative is computed directly. A negative limit has no sensible reading, so the constructor throws ArgumentOutOfRangeException naming maximumCachedOrder before any field is assigned. A negative order in a request, say -1, is never above a valid limit, so it still reaches the caching evaluator and gets whatever treatment it gets today.

There is a cost to accept. A request above the limit leaves nothing behind, so repeating it at the same date computes it again, and a following lower-order request cannot draw on it. That is the bargain the caller makes by setting a limit, and it is why the default must not impose one. The limit also concerns only evaluations that carry an order; those without one keep using the cache, and the property's documentation should say so.

Cloning needs attention because the copy constructor assigns each field by hand. If the limit were forgotten there, the clone would hold 0, the Int32 default, and quietly stop caching every derivative. The results would probably still be right, which makes the slip hard to notice, so the value has to be copied next to the two references. It is a plain number and needs no remapping through the context. Two comments also stop being true: the file header says every evaluation is forwarded to the caching evaluator, and the field comment says the wrapped evaluator serves only DefinedInIntervals. Both need rewording.

A test can use a small AxesEvaluator that counts its calls. With a limit of 1, two order 2 requests at one date should reach it twice, while repeated order 1 requests should behave as they do without a limit. I would also pin that the one-argument constructor reports Int32.MaxValue, that 0 is accepted, that -1 throws with the right parameter name, and that a clone reports the same limit as its source.

@@ -1,9 +1,11 @@
 /*
  * Wraps an axes evaluator so that orientation results, and their motion of a requested order, come
  * from a CachingMotionEvaluator built over it. Every evaluation, availability, sample-suggestion
- * and time-varying query is forwarded to that caching evaluator. DefinedInIntervals is read
- * straight from the wrapped evaluator, which is kept alongside for that purpose. Cloning copies
- * both references and then remaps them through the copy context, and ClearCache empties the
+ * and time-varying query is forwarded to that caching evaluator, except that an evaluation whose
+ * order is above the optional maximum cached order goes straight to the wrapped evaluator.
+ * DefinedInIntervals is also read straight from the wrapped evaluator, which is kept alongside
+ * for these two purposes. Cloning copies the maximum cached order and both references and then
+ * remaps the references through the copy context, and ClearCache empties the
  * caching evaluator's stored results.
  */
 using System;
@@ -45,11 +47,26 @@
 
         #region Fields
         /// <summary>
-        /// The wrapped evaluator, used here only for DefinedInIntervals; all evaluation goes
-        /// through m_evaluator, which was built over this same instance.
+        /// The wrapped evaluator, used here for DefinedInIntervals and for evaluations above
+        /// m_maximumCachedOrder; all other evaluation goes through m_evaluator, which was built
+        /// over this same instance.
         /// </summary>
         AxesEvaluator m_axesEvaluator;
         CachingMotionEvaluator<UnitQuaternion, Cartesian> m_evaluator;
+        readonly Int32 m_maximumCachedOrder;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the highest order of motion that is evaluated through the cache. Requests for a
+        /// higher order are answered directly by the wrapped evaluator. Evaluations that take no
+        /// order always use the cache. The value is <see cref="Int32.MaxValue"/> when no limit
+        /// was given.
+        /// </summary>
+        public Int32 MaximumCachedOrder
+        {
+            get { return m_maximumCachedOrder; }
+        }
         #endregion
 
         #region Constructor
@@ -59,7 +76,27 @@
         /// </summary>
         /// <param name="evaluator">The evaluator.</param>
         public CachingAxesEvaluator(AxesEvaluator evaluator)
-        {
+            : this(evaluator, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CachingAxesEvaluator"/> class that caches
+        /// motion only up to a given order.
+        /// </summary>
+        /// <param name="evaluator">The evaluator.</param>
+        /// <param name="maximumCachedOrder">The highest order to cache; zero caches orientation only.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maximumCachedOrder"/> is negative.
+        /// </exception>
+        public CachingAxesEvaluator(AxesEvaluator evaluator, Int32 maximumCachedOrder)
+        {
+            if (maximumCachedOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCachedOrder", "The maximum cached order must not be negative.");
+            }
+
+            m_maximumCachedOrder = maximumCachedOrder;
             m_axesEvaluator = evaluator;
             m_evaluator = new CachingMotionEvaluator<UnitQuaternion, Cartesian>(evaluator);
         }
@@ -72,6 +109,7 @@
             // the clone and the original share one cache.
             m_axesEvaluator = existingInstance.m_axesEvaluator;
             m_evaluator = existingInstance.m_evaluator;
+            m_maximumCachedOrder = existingInstance.m_maximumCachedOrder;
 
             UpdateEvaluatorReferences(context);
         }
@@ -100,6 +138,13 @@
         /// <inheritdoc />
         public override Motion<UnitQuaternion, Cartesian> Evaluate(JulianDate x, Int32 order)
         {
+            // Orders above the limit bypass the cache, so they neither read nor replace its
+            // stored results.
+            if (order > m_maximumCachedOrder)
+            {
+                return m_axesEvaluator.Evaluate(x, order);
+            }
+
             return m_evaluator.Evaluate(x, order);
         }
 
